When a child SQL table shares no field name with its parent, the suggested join simply pairs the first field of each table. That is wrong for a very common layout: CUSTOMER has ID, and ORDERS refers to it as CUSTOMERID or CUSTOMER_ID. The user then has to correct the relationship by hand, or gets a report on a meaningless join. The automatic relation should recognise a field named after the other table and its field, whichever of the two tables holds it. Joins found through equal field names, and the first-field choice when nothing fits, should stay as they are.

AutoSelectRelation has two ways to propose a join. It compares the field names of child and parent with the table prefix stripped and the case ignored, and the first equal pair wins. If no pair is equal and both lists have entries, it takes the first field of each table. Nothing lies between those two steps, so a pair whose names are related but not identical gets no better treatment than a pair with nothing in common.

The gap matters because a foreign key is often named after the table it points to. Take a child ORDERS with the fields ORDERID and CUSTOMER_ID under a parent CUSTOMER with ID and NAME. No two short names are equal, so today the child expression ends in ORDERID and the parent expression in ID. Both are plausible-looking identifiers, which makes the mistake easy to miss. With the new step the child expression ends in CUSTOMER_ID and the parent side is still ID.

The reference can also run the other way, because a lookup table is just as likely to be hung below the table that refers to it. With a parent ORDERS holding ORDERID and CUSTOMERID and a child CUSTOMER holding NAME and ID, the present result joins NAME to ORDERID. I therefore test each pair in both directions: the child field against the parent table's name plus the parent field, and the parent field against the child table's name plus the child field. Here that gives ID on the child side and CUSTOMERID on the parent side.

I place this step strictly after the equal-name search and before the first-field choice. Folding it into the existing comparison would be shorter, but an early child field could then win through the naming pattern ahead of a later field with an exact match, and joins that are found today would change. As a separate step guarded by lFound, it can only affect tables that would otherwise land on their first fields. The price is that two tables which both have a field ID keep being joined on ID even when a CUSTOMER_ID exists; changing that is a different decision, and I leave it alone.

The accepted pattern is deliberately narrow: table name directly followed by field name, or the two separated by one underscore, compared without regard to case. I considered matching on endings or trimming a plural S from the table name, but a loose guess that looks deliberate is worse than an obvious fallback. So CUSTOMERS with ID does not pick up CUSTOMER_ID and still gets the first-field pair. The field part is not limited to ID either, since CODE and CUSTOMERCODE express the same relation.

The table name comes from cAbsName, the same value whose length already determines the prefix to strip. If it contains dots, only the part after the last one is used, because a column is normally named after the table and not after its qualifier. A name without a dot is used whole, since LastIndexOf returns -1 and the substring then starts at 0. A second copy of the same table probably carries an altered absolute name to keep it unique; in that case the pattern does not match and the present choice remains.

The expressions keep their shape, the field's cName, a semicolon and the short name, so whatever reads them needs no change. The join type "1" and the operator "=" are still assigned at the end for every outcome. An empty field list makes the new search loop run zero times and report no match, after which the existing check on both lengths still clears the two expressions. The query code calls AutoSelectRelation without arguments, and that call stays valid.

A test should pin both directions, the form with and without the underscore, and mixed case such as Customer_Id. It should also pin the order of precedence: when an equal name exists anywhere, it wins over a naming match on an earlier child field. Finally, it should confirm that unrelated tables still get their first fields, and that a qualified name such as SALES.CUSTOMER matches CUSTOMER_ID just as CUSTOMER does.

@@ -204,9 +204,10 @@
 		/// <summary>
 		/// Without a parent, nothing changes and true is returned. Otherwise it compares field
 		/// names, with their table prefix stripped, case-insensitively and one child field at a
-		/// time, and takes the first match as the join. With no match it joins the first field of
-		/// each table. If either field list is empty, it clears both expressions. Each expression
-		/// has the form "cName;short name".
+		/// time, and takes the first match as the join. With no match it looks for a field named
+		/// after the other table and its field (see SelectKeyRelation), and failing that joins the
+		/// first field of each table. If either field list is empty, it clears both expressions.
+		/// Each expression has the form "cName;short name".
 		/// </summary>
 		public override bool AutoSelectRelation()
 		{
@@ -255,6 +256,10 @@
 			}
 			if (!lFound)
 			{
+				lFound = this.SelectKeyRelation(aChildFld, aParentFld);
+			}
+			if (!lFound)
+			{
 				if (uParentLen >= 1 && uChildLen >= 1)
 				{
 					oChildFld = (rpSQLField)Vulcan.__Usual.ToObject(aChildFld.__GetElement(0));
@@ -272,6 +277,47 @@
 			this.cJoinType = "1";
 			this.cRelOp = "=";
 			return true;
+		}
+
+		/// <summary>
+		/// Looks for a field in one table that is named after the other table and one of its
+		/// fields, such as CUSTOMER_ID for field ID of CUSTOMER. Sets both join expressions from
+		/// the first such pair; returns false and changes nothing when there is none.
+		/// </summary>
+		private bool SelectKeyRelation(Vulcan.__Array aChildFld, Vulcan.__Array aParentFld)
+		{
+			string cChildTable, cParentTable, cChildFld, cParentFld;
+			uint uChildLen, uParentLen, uChild, uParent;
+			rpSQLField oChildFld, oParentFld;
+			// Only the part after the last dot counts as the table's own name.
+			cChildTable = this.cAbsName.Substring(this.cAbsName.LastIndexOf('.') + 1);
+			cParentTable = this.oParent.cAbsName.Substring(this.oParent.cAbsName.LastIndexOf('.') + 1);
+			uChildLen = RT.ALen(aChildFld);
+			uParentLen = RT.ALen(aParentFld);
+			for (uChild = 1; uChild <= uChildLen; uChild++)
+			{
+				oChildFld = (rpSQLField)Vulcan.__Usual.ToObject(aChildFld.__GetElement((int)uChild - 1));
+				cChildFld = RT.Right(oChildFld.cAbsName, (uint)(oChildFld.cAbsName.Length - this.cAbsName.Length - 1));
+				for (uParent = 1; uParent <= uParentLen; uParent++)
+				{
+					oParentFld = (rpSQLField)Vulcan.__Usual.ToObject(aParentFld.__GetElement((int)uParent - 1));
+					cParentFld = RT.Right(oParentFld.cAbsName, (uint)(oParentFld.cAbsName.Length - this.oParent.cAbsName.Length - 1));
+					if (IsKeyReference(cChildFld, cParentTable, cParentFld) || IsKeyReference(cParentFld, cChildTable, cChildFld))
+					{
+						this.cRelationExp = oChildFld.cName + ";" + cChildFld;
+						this.cParentExp = oParentFld.cName + ";" + cParentFld;
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		private static bool IsKeyReference(string cField, string cOtherTable, string cOtherField)
+		{
+			string cUpper;
+			cUpper = RT.Upper(cField);
+			return cUpper == RT.Upper(cOtherTable + cOtherField) || cUpper == RT.Upper(cOtherTable + "_" + cOtherField);
 		}
 
 		/// <summary>
